A Message tells us where it started and who is sending it now, but nothing about the way between. Each new Sender overwrites the last one, and Completed says only that someone finished the message, not under which sender. When a message goes through several modules, that makes a wrong or early completion hard to trace.

A message should be able to report, in order, every sender it has had, and the sender that was current when it was completed. Copies must keep independent histories. Existing callers keep working unchanged, except that messages with different histories no longer compare equal.

The Sender setter is a plain assignment, so it replaces the old value and nothing keeps it. The constructor assigns the same origin to both Sender and Origin, which means the first sender usually survives through Origin, but everything between the first and the current one is gone as soon as the next assignment happens. Completed has the same weakness: its setter stores a bool and no trace of the circumstances.

This matters because a message is handled in stages. ProcessUpstream and DownstreamWork take it by ref, and there is code that branches on !m.Completed. When that branch goes the unexpected way, the natural question is who marked the message as completed and whom it had passed by then. I assume that modules put their own name into Sender as they handle a message; that is probably the intent of a settable Sender, but it still has to be checked for each module. Where a module does not do it, the history is only as good as the names it is given.

The recording belongs in the setters rather than in a new forwarding method. A separate method would leave every existing assignment to Sender unrecorded until each caller was converted, and a half-recorded route is worse than none. With the setter doing the work, existing assignments contribute without being touched, and reading Sender back still gives exactly what was assigned.

The delicate part is that Message is a struct. The header comment promises that each copy has its own fields, while Payload is still shared by reference. A List of senders held in a field would behave like Payload: a copy handed to another module would append to the original's history too. Copying an array on every assignment would avoid that, but a chain of immutable links is cheaper and just as safe. Each link holds one replaced sender and the link before it, so adding a step creates one small object and leaves the older ones alone. Two copies can share their common past and still go separate ways.

Take a message built with origin "ui", then given Sender "cache", then Sender "db", then Completed = true. Today it ends with Origin "ui", Sender "db" and Completed true, and "cache" cannot be recovered. With the change those three values are the same, GetRoute returns "ui", "cache", "db", and CompletedBy returns "db". If Sender later becomes "log", the route grows by one entry and CompletedBy remains "db", because it is noted when the flag flips and not looked up afterwards.

For copies, take a message with origin "ui", assign it to a second variable and set Sender to "db" on the second only. The first still reports a route of just "ui", and the second reports "ui", "db". The setter only replaces the link reference in the struct it is called on, so the independence that the header comment describes holds for the history as well.

Not every assignment should count as a step. Setting Sender to the value it already has adds nothing, since the message has not changed hands. A null sender is not recorded either, which matters for default(Message): its strings start as null, so its route is empty, and the first Sender assigned becomes the first entry. The route follows Sender alone, so assigning Origin afterwards does not rewrite it. That seems right to me, because the route should say what happened and not what was relabelled.

Completion needs a rule for repeated assignments. If several modules set Completed to true, the first one is the interesting one, so the sender is noted only when the flag actually changes. Setting it back to false clears the note, which keeps CompletedBy null for any message that is not completed. A message completed while Sender is null also gives null, so Completed stays the flag to test and CompletedBy is only extra information.

Adding fields to a struct has one less obvious effect. The inherited Equals of a value type compares field by field, and a link object with reference equality would make two messages with identical values and identical histories unequal merely because their links were created separately. I therefore give the link content equality and a matching hash code. Messages whose histories differ do become unequal even when the current values agree, and the same goes for messages completed under different senders. That is a real change for anyone comparing messages, though I think it is the honest answer once the history is part of the value.

The constructor has to assign the two new fields, because a struct constructor must set every field before it returns. It writes to the sender field directly and not through the property, so building a message records no step, and a fresh one has a route with only its origin. GetRoute is a method and not a property because it builds a new array on each call; callers can alter the result without harming the message.

Tests should pin down the order of the route after several senders, the independence of a copy, the repeated sender that adds no entry, and the empty route of default(Message). For completion they should cover a second true under another sender, which must not move CompletedBy, and a reset to false, which must clear it. One more should build two messages through the same steps with the same payload and user id and check that they are still equal, since that is the easiest property to lose later.

@@ -4,12 +4,17 @@
  * ResultContent.Full and no sort-order change. Every constructor starts Sender equal to Origin and
  * Completed as false. Because Message is a struct, each copy has its own fields: setting Completed
  * on a copy leaves the original unchanged, although Payload still refers to the same object.
+ * A message also remembers the senders it had before the current one, and the sender under which it
+ * was completed. That history is never altered in place, so copies go separate ways here as well.
  */
+using System.Collections.Generic;
+
 namespace wpcommon.communication
 {
     /// <summary>
     /// default(Message) or new Message() skips these constructors, leaving the strings and payload
-    /// null, Completed false and Resultcontent at the enum's zero value.
+    /// null, Completed false and Resultcontent at the enum's zero value. The route of such a message
+    /// is empty until Sender is set.
     /// </summary>
     public struct Message
     {
@@ -31,7 +36,9 @@
             // setters.
             this._sender = this._origin = origin;
             this._payload = payload;
+            this._passed = null;
             this._completed = false;
+            this._completedBy = null;
             this._resultcontent = resultContent;
             this._changeSortOrder = changeSortOrder;
         }
@@ -55,7 +62,30 @@
         public string Sender
         {
             get { return _sender; }
-            set { _sender = value; }
+            set
+            {
+                // Assigning the same sender again is not a step of the route.
+                if (_sender != null && _sender != value)
+                    _passed = new Hop(_sender, _passed);
+                _sender = value;
+            }
+        }
+
+        // The senders replaced so far, latest first; null if there are none.
+        Hop _passed;
+        /// <summary>
+        /// All senders of this message in order, ending with the current one. Null senders are left
+        /// out, and setting Origin does not change the route.
+        /// </summary>
+        public string[] GetRoute()
+        {
+            List<string> route = new List<string>();
+            if (_sender != null)
+                route.Add(_sender);
+            for (Hop hop = _passed; hop != null; hop = hop.Previous)
+                route.Add(hop.Sender);
+            route.Reverse();
+            return route.ToArray();
         }
 
         string _sessionid;
@@ -79,7 +109,21 @@
         public bool Completed
         {
             get { return _completed; }
-            set { _completed = value; }
+            set
+            {
+                if (value != _completed)
+                    _completedBy = value ? _sender : null;
+                _completed = value;
+            }
+        }
+
+        string _completedBy;
+        /// <summary>
+        /// The Sender at the time Completed became true; null while the message is not completed.
+        /// </summary>
+        public string CompletedBy
+        {
+            get { return _completedBy; }
         }
 
         Nornenia.API.ResultContent _resultcontent;
@@ -95,5 +139,32 @@
             get { return _changeSortOrder; }
             set { _changeSortOrder = value; }
         }
+
+        /// <summary>
+        /// A replaced sender and the ones before it. Immutable, so copies of a message can share it.
+        /// Compared by content, because the default equality of a struct compares its fields.
+        /// </summary>
+        sealed class Hop
+        {
+            public readonly string Sender;
+            public readonly Hop Previous;
+
+            public Hop(string sender, Hop previous)
+            {
+                Sender = sender;
+                Previous = previous;
+            }
+
+            public override bool Equals(object obj)
+            {
+                Hop other = obj as Hop;
+                return other != null && Sender == other.Sender && object.Equals(Previous, other.Previous);
+            }
+
+            public override int GetHashCode()
+            {
+                return Sender.GetHashCode();
+            }
+        }
     }
 }
